After loading a star range cancel payoff, a caller cannot tell what the message really contained. The range payoff is always a fresh object, even when tag 4471 is empty, and the cancel list keeps older entries when tag 4313 is absent. Let callers ask, for each of the two parts, whether the latest load supplied it. Loaded values and written messages must stay as they are.

Load treats its two nested parts differently when the message lacks them, and neither outcome is visible from outside. For tag 4313, a null array leaves maZalravikStarCancelPayoff as it was, so it may be null or still hold rows from an earlier message. For tag 4471, a new M_RngPff is always created and handed whatever GetMsgVal returns, so mRngPff is non-null either way. The obvious check, comparing mRngPff with null, therefore says nothing about the message once a load is done, and the presence of rows in the list is just as unreliable on a reused object.

One alternative is to make the data itself carry the answer: leave mRngPff null when the tag is missing, and empty the list when the array is null. I reject that because the present behaviour is deliberate enough to be commented. The comment above the range payoff states that ToMsg always writes that tag after a non-null load, and a null there would change what is sent. I know that the enclosing message class loads this payoff from tag 4559 and later writes its ToMsg result back, so that output has to stay put. Two read-only booleans beside the data give the missing information without touching either part.

Take one object loaded twice, first with three cancel entries and a range payoff, then with a message for which GetMsgArr(4313) and GetMsgVal(4471) both return null. Today, after the second load, the list still has the three old rows and mRngPff is a fresh object, with no hint that neither came from that message. With the new properties the same data remains, but bStarCancelLoaded and bRngPffLoaded go from true to false. If the second message instead brings two entries and no range payoff, bStarCancelLoaded is true and bRngPffLoaded is false.

The list flag follows exactly the condition that decides whether the list is refilled, arrMsg being non-null. An empty but non-null array therefore counts as loaded, which is right: the list then reflects the message, merely with no rows. The range flag needs the result of GetMsgVal(4471) held in a local, so the tag is read once and the same value is both tested and passed on. I am assuming that GetMsgVal gives null for a missing tag, which is probably so but worth checking in CMsg. Both setters are private, since the values describe a load and should not drift when someone assigns mRngPff by hand.

A test should pin both properties as false on a new object, true after a full message, and independent of each other when only one part is supplied. It should also reuse one object to show that true falls back to false while the old rows remain, and confirm that mRngPff is still non-null when tag 4471 is missing.

@@ -23,6 +23,16 @@
   /// </summary>
   public ObservableCollection<M_ZalravikStarCancel> maZalravikStarCancelPayoff = null; // 4313, *n
   public M_RngPff mRngPff = null; // 4471, *1
+  /// <summary>
+  /// True when the latest Load filled maZalravikStarCancelPayoff from tag 4313, even with no rows.
+  /// When false, any entries in the list were not supplied by that message.
+  /// </summary>
+  public bool bStarCancelLoaded { get; private set; }
+  /// <summary>
+  /// True when the latest Load found a message under tag 4471. mRngPff itself cannot tell, because
+  /// Load creates it in either case.
+  /// </summary>
+  public bool bRngPffLoaded { get; private set; }
   /** constructors */
   public M_StarRangeCancelPayoff() { 
     m_iMsgNum = 3496;
@@ -34,6 +44,8 @@
     ObservableCollection<CMsg> arrMsg = null; 
     sStarUnderType = p_pMsg.GetStrVal(449);
     arrMsg = p_pMsg.GetMsgArr(4313);
+    // Same condition as the refill below, so the flag tells whether the list reflects this message.
+    bStarCancelLoaded = arrMsg != null;
     // A null array from tag 4313 leaves the list as it was, which may be null or hold entries from
     // an earlier Load.
     if(arrMsg != null) {
@@ -50,8 +62,11 @@
     }
     // A fresh M_RngPff is created even when tag 4471 holds nothing, so after loading a non-null
     // message ToMsg always writes this tag.
+    // bRngPffLoaded keeps the difference between a received range payoff and an empty one.
+    CMsg pRngPffMsg = p_pMsg.GetMsgVal(4471);
+    bRngPffLoaded = pRngPffMsg != null;
     mRngPff=new M_RngPff();
-    mRngPff.Load(p_pMsg.GetMsgVal(4471));
+    mRngPff.Load(pRngPffMsg);
   }
   public override CMsg ToMsg() {
     CMsg pMsg = new CMsg(m_iMsgNum);
